When a check asks for errors to be highlighted, the rabbits-and-trees board shows only the first wrong tile, corrects it, and stops. A player who wants every mistake revealed has to ask again and again. The board should offer an opt-in setting that highlights and corrects every wrong tile in one check. By default it should keep today's one-at-a-time behaviour.

CheckSolution walks the tiles in row-major order and skips positions whose solution character is a digit. For every other tile it decides whether the content disagrees with the solution. If highlightError is set, it hands the first bad tile to HighlightError and returns false straight away. HighlightError forces the expected content onto that one tile, adds the resulting TileStatus to puzzleStatus and blinks it. The early return is therefore the only reason a single check reveals a single mistake. There is no way to reveal them all without calling the check repeatedly.

I want a public boolean property on the page that defaults to false. When it is true and highlightError is requested, the loop records the failure and carries on instead of returning. I could have added a parameter to CheckSolution instead, but it is an override of the base page and its signature is probably shared with the other board pages, so I leave it alone. A property keeps every existing call and result unchanged. To keep the loop readable, I move the per-tile mismatch test into a private helper, IsTileWrong. It takes the index and applies exactly the same rules: an Image must be index 3 on 'R' and index 2 on 'T' and is wrong on '.'; non-image content is wrong only on 'R' or 'T'; digit positions never fail. The explanatory comment moves with the test, and the file header gets a sentence saying the scan can optionally go on.

Edge cases matter. When highlightError is false, nothing is highlighted, so there is no reason to keep scanning. The loop still returns false at the first mismatch whatever the property says. When every wrong tile is highlighted, the method still returns false, just as a single highlighted error does today. The tiles have been corrected by then, but the player did not solve them. HighlightError only rewrites the tile it is given. Later iterations read untouched tiles, so correcting one cannot mask or create another mismatch. Each corrected tile adds its own entry to puzzleStatus, which is probably what undo or hint accounting expects per tile.

Take a 2x2 board with solution "1T.R" where tiles 1 and 3 are both left empty. Today, CheckSolution(true) fails at tile 1, sets it to content index 2, adds one status and returns false, and tile 3 stays empty. With the property on, tile 1 becomes index 2 and tile 3 becomes index 3. Two statuses are recorded and the result is still false. If instead tile 2, a '.', also held the rabbit image, both old and new code flag tile 1 first, and only new code with the property on goes on to call SelectEmptySure on tile 2.

A test should pin down three things. The default behaviour still highlights one tile. With the option on, every mismatching tile is corrected and puzzleStatus grows by the number of mismatches. CheckSolution(false) returns the same boolean whatever the setting.

@@ -5,7 +5,8 @@
  * its character index in initialSetup and solutionString. Playable tiles cycle through empty,
  * marked-empty, tree, rabbit and note contents. CheckSolution walks the solution string and stops
  * at the first tile whose content disagrees, letting HighlightError force the expected content
- * onto it and record the change in puzzleStatus.
+ * onto it and record the change in puzzleStatus. With HighlightAllErrors set, a highlighting
+ * check instead carries on and corrects every disagreeing tile before reporting failure.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,6 +17,10 @@
 	public class RabbitsAndTreesBoardPage : BaseBoardPage
 	{
 		private string flowerImage = "Images/TileContent/flower_blue.png";
+
+		// When set, a highlighting check does not stop at the first wrong tile but highlights and
+		// corrects every tile whose content disagrees with the solution.
+		public bool HighlightAllErrors { get; set; }
 
 		public RabbitsAndTreesBoardPage() : base(GameType.RabbitsAndTrees, " •█ωφ1234567890?")
 		{
@@ -93,41 +98,41 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			bool solved = true;
+
+			for (int i = 0; i < boardSize * boardSize; i++)
+			{
+				if (IsTileWrong(i))
+				{
+					if (highlightError)
+						HighlightError(tiles[i]);
+
+					if (!highlightError || !HighlightAllErrors)
+						return false;
+
+					solved = false;
+				}
+			}
+
+			return solved;
+		}
+
+		private bool IsTileWrong(int i)
+		{
 			// Digits in the solution mark clue tiles and are skipped. A shown image must match an
 			// 'R' or 'T' and is wrong on a '.', while empty, flower or note content is wrong only
 			// where a rabbit or tree is expected.
-			for (int i = 0; i < boardSize * boardSize; i++)
-			{
-				if (!char.IsNumber(solutionString[i]))
-				{
-					BoardTile tile = tiles[i];
+			if (char.IsNumber(solutionString[i]))
+				return false;
 
-					if (tile.CurrentContentType == BoardTileContentType.Image)
-					{
-						if ((solutionString[i] == 'R' && tile.ContentIndex != 3)
-							|| (solutionString[i] == 'T' && tile.ContentIndex != 2)
-							|| solutionString[i] == '.')
-						{
-							if (highlightError)
-								HighlightError(tile);
+			BoardTile tile = tiles[i];
 
-							return false;
-						}
-					}
-					else
-					{
-						if (solutionString[i] == 'R' || solutionString[i] == 'T')
-						{
-							if (highlightError)
-								HighlightError(tile);
+			if (tile.CurrentContentType == BoardTileContentType.Image)
+				return (solutionString[i] == 'R' && tile.ContentIndex != 3)
+					|| (solutionString[i] == 'T' && tile.ContentIndex != 2)
+					|| solutionString[i] == '.';
 
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
+			return solutionString[i] == 'R' || solutionString[i] == 'T';
 		}
 
 		protected override void HighlightError(BoardTile tile)
